The pager only lets users move with the first, previous, next and last buttons, so reaching a page in the middle of a long list takes many clicks, each asking for data nobody wants. Please add an optional page number box, switched on with a `ShowPageJump` property that is off by default so existing screens look the same. The box shows the current page, counted from 1. Pressing Enter goes to the typed page. If the entry is not an existing page, or is the current one, no data is requested and the box shows the current page again. An entry abandoned without Enter is also put back.

The only navigation the pager offers is its buttons. `_next` and `_prev` pass `PageCurrent + 1` and `PageCurrent - 1`, `_first` passes 0, and `_last` is the remaining one. Nothing accepts an arbitrary page number. With 1000 records at 20 per page, `PageCount` is 50, and going from page 1 to page 25 means 24 clicks on next. Every step asks `EventPaging` for data, and the base form's handler copies the page index and page size into a page entity, so each unwanted stop is probably a real query.

A text box that takes a page number suits this better than more buttons. A drop-down of pages would mirror `_size`, but it would have to be refilled whenever the total changes, and it is clumsy with hundreds of entries. The `_info` label already says which page out of how many is shown, so I put the box right next to it and it needs no caption. The panel lays out from right to left, so adding the box just before `_info` places it between the label and the buttons.

It has to be opt-in. The base form creates a `Pager`, sets `PageSize` and `ShowPageSize`, and knows nothing about a page box, so the box starts invisible and `ShowPageJump` starts false. I keep the property's value in its own field instead of reading it from the control, because `Visible` in Windows Forms also reports false while a parent is hidden. A caller that switches the option on before the form is shown should read back true.

The move itself should go through `GoTo`, which is documented to move to a page when it exists, ask `EventPaging` for its data and take the returned count. That keeps one path for paging. The typed number counts from 1, like the label, while `PageCurrent` counts from 0, so the value passed is one less. I leave an out-of-range number refused rather than pulling it to the last page, since that matches what `GoTo` promises. After a refusal the box must not keep the wrong number, so I call `RefreshUI` afterwards in every case. After a successful move that repeats a cheap update, which is harmless.

Take 45 records at 20 per page on the first page, so the count is 3. Today the label reads 第1/3页 and page 3 can only be asked for through the buttons. With the box on, typing 3 and pressing Enter asks `EventPaging` for index 2, and if the total stays 45 the box shows 3. Typing 9 asks `GoTo` for index 8, which does not exist, so nothing is requested and the box returns to 1. Typing letters fails to parse and ends the same way, and typing 1 is skipped because that page is already current.

Enter deserves care. A form with an `AcceptButton` takes that key as a dialog key before a single-line text box gets a `KeyDown`, so a plain key handler would press the form's button instead of jumping. Overriding `ProcessDialogKey` on the pager catches it on the way up from the box. Only a bare Enter with the box active is consumed; everything else goes to the base method. If the user walks away from a half-typed number, `Leave` refreshes the display so the box agrees with the label again.

`RefreshUI` computes the displayed page inline for the label. I lift that into a local so the label and the box share it, including the 0 for an empty list, and the label text does not change. The box is enabled when there is more than one page or when `PageCurrent` is above 0. The second half matters when the total has shrunk under the user: `_first` is enabled then, and the box should be usable too.

Tests should pin that `ShowPageJump` is false on a new pager, that Enter on 3 with 45 records requests index 2 exactly once, and that 9, letters and the current page request nothing and restore the number. A further one should set a nonzero `PageCurrent` with an empty total and check that the box shows 0 but stays enabled. The Enter cases need the box to be the pager's active control, so they probably have to host the pager on a form.

@@ -36,7 +36,9 @@
         private readonly Label _info = new Label { Name = "lblInfo", AutoSize = true, Margin = new Padding(3, 8, 10, 0) };
         private readonly ComboBox _size = new ComboBox { Name = "cmbPageSize", DropDownStyle = ComboBoxStyle.DropDownList, Width = 50, Margin = new Padding(3, 4, 3, 0) };
         private readonly Button _first, _prev, _next, _last;
+        private readonly TextBox _jump = new TextBox { Name = "txtPage", Width = 40, MaxLength = 9, TextAlign = HorizontalAlignment.Center, Margin = new Padding(3, 4, 3, 0), Visible = false };
         private int _pageSize = 20;
+        private bool _showPageJump;
 
         [Category("Skin")] public Color BeginColor { get; set; } = Color.FromArgb(242, 242, 242);
         [Category("Skin")] public Color EndColor { get; set; } = Color.FromArgb(242, 242, 242);
@@ -58,6 +60,20 @@
             set { _size.Visible = value; }
         }
 
+        /// <summary>
+        /// Shows a box with the current page (1-based); Enter goes to the page typed there.
+        /// </summary>
+        [Category("Page"), Description("是否显示页码输入框"), DefaultValue(false)]
+        public bool ShowPageJump
+        {
+            get { return _showPageJump; }
+            set
+            {
+                _showPageJump = value;
+                _jump.Visible = value;
+            }
+        }
+
         private int PageCount
         {
             get { return _pageSize > 0 ? (TotalCount + _pageSize - 1) / _pageSize : 0; }
@@ -70,6 +86,8 @@
             _next = AddButton("btnNext", "下一页", () => PageCurrent + 1);
             _prev = AddButton("btnPrev", "上一页", () => PageCurrent - 1);
             _first = AddButton("btnFirst", "首页", () => 0);
+            _jump.Leave += delegate { RefreshUI(); };
+            _panel.Controls.Add(_jump);
             _panel.Controls.Add(_info);
             _size.Items.AddRange(new object[] { "10", "20", "50", "100" });
             _size.SelectedIndexChanged += delegate
@@ -95,6 +113,22 @@
         }
 
         /// <summary>
+        /// Enter in the page box goes to the page typed there. It is taken here, before the form's AcceptButton gets it.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData != Keys.Enter || ActiveControl != _jump)
+                return base.ProcessDialogKey(keyData);
+            int page;
+            if (int.TryParse(_jump.Text, out page) && page - 1 != PageCurrent)
+                GoTo(page - 1);
+            // puts the current page back when the typed one was refused
+            RefreshUI();
+            _jump.SelectAll();
+            return true;
+        }
+
+        /// <summary>
         /// Moves to page index (when it exists), asks EventPaging for its data and takes the count it returns.
         /// </summary>
         private void GoTo(int index)
@@ -113,7 +147,10 @@
         public void RefreshUI()
         {
             int count = PageCount;
-            _info.Text = string.Format("共{0}条记录 第{1}/{2}页", TotalCount, count == 0 ? 0 : PageCurrent + 1, count);
+            int page = count == 0 ? 0 : PageCurrent + 1;
+            _info.Text = string.Format("共{0}条记录 第{1}/{2}页", TotalCount, page, count);
+            _jump.Text = page.ToString();
+            _jump.Enabled = count > 1 || PageCurrent > 0;
             _first.Enabled = _prev.Enabled = PageCurrent > 0;
             _next.Enabled = _last.Enabled = PageCurrent < count - 1;
         }
